A sparkline object can say which trend line it wants, from a linear fit to a weighted average, but nothing in it turns that choice into points. Every consumer that wants to draw the trend has to supply the mathematics and decide what each kind means. Given a series of values and an averaging period, the object should return one trend point per value for every kind offered. Where no trend can be drawn, the result should be empty. A period below one should be rejected as out of range. Saved data must keep its present format.

ETrendLineType offers None and thirteen real kinds: five polynomial fits, logarithmic, exponential and power law fits, and five averages. TrendLineType is a plain stored property under tag 2. In the present lines the choice is only a label: it can be set, saved and read back, but nothing attached to it says what a QuarticFit or a ModifiedAverage yields for a given series.

That gap matters because several of these names leave room for interpretation. A modified average and an exponential average follow the same recurrence with different smoothing factors, and a moving average can either skip its first points or average over what is available. If each drawing surface answers these questions for itself, the same saved object can look different from one to the next. The object that owns the choice is the natural place to settle them, so I give it one public method that takes the values and a period and follows TrendLineType.

I pass the period in because nothing in the lines around the enum or TrendLineType supplies one. Storing it would mean a new protobuf member, and I want the saved format left alone. A method without a ProtoMember attribute adds nothing to the contract, so tags and enum numbers stay as they are. PresSparkLineDef also has a TrendLineType of its own. I make the method read the one on this object and say so in the property's comment; which of the two a given caller should honour still has to be checked there.

For the fits I need x positions. A sparkline series is just a list of values, so I take the points as evenly spaced at 1, 2, 3 and so on. Starting from 1 rather than 0 is deliberate: the logarithmic and power law fits take the logarithm of x, and zero has none. For a polynomial fit the starting offset makes no mathematical difference to the fitted values.

The obvious route for a least squares polynomial is to build the normal equations and solve them. At fifth degree that means sums of x to the tenth power, which lose precision quickly on longer series, and it needs an elimination routine as well. I only need the fitted values, never the coefficients. So I build one unit-length term per degree, each orthogonal to those before it, and add up the projections of the data onto them. That is shorter and numerically steadier, and a single routine serves all five degrees.

The same routine covers the other three fits at degree one. The logarithmic fit replaces x with its logarithm. The exponential fit takes the logarithm of the values, fits a line and raises e to the result, and the power law fit takes logarithms on both sides. These last two therefore minimise error in logarithms rather than in the raw values, which is the usual trade for a closed form and is good enough for a small inline chart.

The polynomial degree comes from the distance between the chosen member and LinearFit. The five members already stand in rising order and their numbers are what protobuf-net stores, so they should not be reordered in any case. Because the calculation now leans on that order too, I state it in a comment on the enum, where someone adding or moving a member will meet it.

For the averages, every point uses only values up to its own. The simple and weighted averages look back over at most the given period and use a shorter window at the start, so the result always lines up with the data. The weighted one counts the oldest value in the window once, the next twice, and so on. The cumulative average is the simple one with the window opened to the whole series. The exponential average smooths by 2 / (period + 1) and the modified average by 1 / period, and both start from the first value.

Some examples. Today an object set to LinearFit with the values 1, 2, 4 can only report LinearFit. With the new method the mean is 7/3 and the slope 1.5, so the points are about 0.833, 2.333 and 3.833. With ExponentialFit the same values lie exactly on a doubling curve and come back as 1, 2, 4, up to rounding. For 2, 4, 9 and a period of 2, SimpleAverage gives 2, 3, 6.5 and WeightedAverage gives 2, about 3.333 and about 7.333. With a period of 3, ExponentialAverage has a factor of one half and gives 2, 3, 6.

The edges need care. A quintic through three points is not determined, so the degree stops at one less than the number of points, and the fit then passes through the data. That limit also keeps a term of zero length from being divided by, since the x positions are all distinct. An empty series gives an empty result for every kind. Exponential and power law fits have no meaning when any value is zero, negative or not a number, and those return an empty array, the same answer as None, so a caller has one simple test for nothing to draw.

A period below one makes no sense for a window or a smoothing factor, so it raises ArgumentOutOfRangeException. I check it before looking at the kind, even though the fits and the cumulative average do not use the period. Otherwise a bad period would pass unnoticed until somebody switched the kind from a fit to an average.

Tests should pin down the numbers above, with a small tolerance for the fits, and check that every kind except None returns as many points as it is given for positive data. Worth adding are a quintic over two points, an empty series, a zero among the values for ExponentialFit and PowerLawFit, and a period of 0. The input array should come back unmodified, which matters for the exponential and modified averages because they work from a copy. A serialisation round trip is also worthwhile, to confirm that the stored members are still read as before.

@@ -4,8 +4,10 @@
  * the chart and trend kinds, axis switches, marker and the name of a parent table, and
  * SparkLineDef carries the fuller display settings. The parameter constructor passes name, uid,
  * text, position and size to the inherited Construct with the object type SparkLine.
+ * GetTrendValues works out the points of the chosen trend line from a series of data values.
  */
 using System;
+using System.Linq;
 
 using CalvoVia.AllPower;
 using CalvoVia.Appearance;
@@ -34,6 +36,10 @@
             WinLoss,
         }
 
+        /// <summary>
+        /// LinearFit to QuinticFit stand in order of rising polynomial degree, and GetTrendValues
+        /// derives the degree from that order. Protobuf-net stores the number of each member.
+        /// </summary>
         public enum ETrendLineType : int
         {
             None = 0,
@@ -45,6 +51,7 @@
             LogarithmicFit,
             ExponentialFit,
             PowerLawFit,
+            // The averages look back: each point uses only the values up to its own.
             SimpleAverage,
             ExponentialAverage,
             ModifiedAverage,
@@ -93,6 +100,9 @@
         [ProtoMember(1)]
         public ESparkLineType SparkLineType { get; set; }
 
+        /// <summary>
+        /// The kind that GetTrendValues follows; the one inside SparkLineDef is not consulted.
+        /// </summary>
         [ProtoMember(2)]
         public ETrendLineType TrendLineType { get; set; }
 
@@ -115,5 +125,116 @@
         public PresSparkLineDef SparkLineDef { get; set; }
 
         #endregion PROPERTIES
+
+        #region TREND LINE
+
+        /// <summary>
+        /// Returns one trend point per value for the kind in TrendLineType, with the values evenly
+        /// spaced at x = 1, 2, 3 and so on. The period must be at least 1; only the simple, weighted,
+        /// exponential and modified averages use it. The result is empty for None, and for an
+        /// exponential or power law fit when some value is not above zero.
+        /// </summary>
+        public double[] GetTrendValues(double[] values, int period)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            double[] x = values.Select((v, i) => i + 1.0).ToArray();
+            double[] logX = x.Select(v => Math.Log(v)).ToArray();
+            switch (this.TrendLineType)
+            {
+                case ETrendLineType.LinearFit:
+                case ETrendLineType.QuadraticFit:
+                case ETrendLineType.CubicFit:
+                case ETrendLineType.QuarticFit:
+                case ETrendLineType.QuinticFit:
+                    return FitPolynomial(x, values, this.TrendLineType - ETrendLineType.LinearFit + 1);
+                case ETrendLineType.LogarithmicFit:
+                    return FitPolynomial(logX, values, 1);
+                case ETrendLineType.ExponentialFit:
+                case ETrendLineType.PowerLawFit:
+                    if (!values.All(v => v > 0))
+                    {
+                        return new double[0];
+                    }
+                    double[] across = this.TrendLineType == ETrendLineType.PowerLawFit ? logX : x;
+                    double[] logY = values.Select(v => Math.Log(v)).ToArray();
+                    return FitPolynomial(across, logY, 1).Select(v => Math.Exp(v)).ToArray();
+                case ETrendLineType.SimpleAverage:
+                case ETrendLineType.WeightedAverage:
+                    return MovingAverage(values, period, this.TrendLineType == ETrendLineType.WeightedAverage);
+                case ETrendLineType.CumulativeAverage:
+                    return MovingAverage(values, values.Length, false);
+                case ETrendLineType.ExponentialAverage:
+                    return Smooth(values, 2.0 / (period + 1.0));
+                case ETrendLineType.ModifiedAverage:
+                    return Smooth(values, 1.0 / period);
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Least squares fit, built by projecting y onto one orthogonal unit term per degree.
+        /// </summary>
+        private static double[] FitPolynomial(double[] x, double[] y, int degree)
+        {
+            double[] fitted = new double[y.Length];
+            double[][] basis = new double[degree + 1][];
+            // n points determine a polynomial of degree n - 1 at most.
+            for (int d = 0; d <= Math.Min(degree, y.Length - 1); d++)
+            {
+                double[] term = x.Select((v, i) => d == 0 ? 1.0 : v * basis[d - 1][i]).ToArray();
+                for (int k = 0; k < d; k++)
+                {
+                    double overlap = Dot(term, basis[k]);
+                    term = term.Select((v, i) => v - overlap * basis[k][i]).ToArray();
+                }
+                double length = Math.Sqrt(Dot(term, term));
+                basis[d] = term.Select(v => v / length).ToArray();
+                double share = Dot(y, basis[d]);
+                fitted = fitted.Select((v, i) => v + share * basis[d][i]).ToArray();
+            }
+            return fitted;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a.Select((v, i) => v * b[i]).Sum();
+        }
+
+        private static double[] MovingAverage(double[] y, int period, bool weighted)
+        {
+            double[] result = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                // The window is shorter at the start, so every value gets a point.
+                int first = Math.Max(0, i - period + 1);
+                double sum = 0;
+                double weights = 0;
+                for (int j = first; j <= i; j++)
+                {
+                    double weight = weighted ? j - first + 1 : 1;
+                    sum += weight * y[j];
+                    weights += weight;
+                }
+                result[i] = sum / weights;
+            }
+            return result;
+        }
+
+        private static double[] Smooth(double[] y, double factor)
+        {
+            double[] result = (double[])y.Clone();
+            for (int i = 1; i < y.Length; i++)
+            {
+                result[i] = result[i - 1] + factor * (y[i] - result[i - 1]);
+            }
+            return result;
+        }
+
+        #endregion TREND LINE
     }
 }
